In the social request popup, accepting a single request blocks further input until the result arrives, but accept-all does not, so the same requests can be sent twice. Closing with cancel or back while an accept is running reports to the caller before the outcome is known, so a gate unlocked by tickets can go unreported, and a late result can close a later showing. Allow one accept at a time, block input during accept-all too, and make cancel and back wait for the result, then close even if it failed. Closing from code must stay immediate.

The popup has two ways to accept and they treat the waiting time differently. ConsumeRequest turns interactive elements off through UIUtil.SetInteractiveUiElementsEnabled, sends one request, and turns them on again when the token is ready. ConsumeAllRequests sends every shown request and does nothing about input meanwhile. So the heavier of the two operations is the one that leaves every row and button live.

The first consequence is a double send. With rows A, B and C shown, a tap on accept-all calls AcceptRequests with all three. Before the result comes, a tap on A goes into ConsumeRequest and sends A again, and a second tap on accept-all sends all three again, because the rows are still in _instantiatedListItems. What the social manager does with a repeated accept I would have to check, but the popup should not depend on it being harmless.

The second consequence is about closing. Both the cancel handler and BackButtonPressed call Hide directly. The comment on _acceptedTicketThatWillUnlockAGate says that the flag is reset in Show, set by NotifyEvent and passed to the close callback in Hide. The gate event is probably raised as part of an accept finishing, so closing before the result means the flag is read too early. With A, B and C sent and back pressed at once, the caller gets false, even if one of those tickets opens a gate a moment later.

The third consequence comes from the late result itself. The accept-all continuation calls Hide on success without asking which showing it belongs to. If the popup has been closed and opened again by then, the old result closes the new showing under the player's hands. The single path has a milder form of this: it calls Hide whenever the row list is empty, so a result that arrives after a close runs Hide a second time.

All three come from the popup not knowing that an accept is running. I therefore want one piece of state for that, and one path that both kinds of accept go through. The field _pendingAccept holds the list that was sent and is null when nothing is running. Using the list itself rather than a boolean matters, because a result can then compare its own list with the field by reference and tell whether it is still the one being waited for.

The obvious smaller step is to copy the two lock calls into ConsumeAllRequests. That deals with the double send, but not with closing. The back button comes in through BackButtonPressed rather than through a widget, so disabling elements under the popup's game object probably does not stop it, and even a single accept has the early report today. Two copies of the lock would also be two places to forget the next time something changes here.

Another option is to ignore back while an accept runs. I prefer to remember the press. A player who pressed back wants to leave, and silently dropping that would make them press again after the result. So RequestClose hides at once when nothing is pending, and otherwise sets _closeAfterAccept. When the result arrives, the popup closes whether or not the accept succeeded, since the wish to leave does not depend on the outcome. Without such a press a failed accept still leaves the rows in place to be tapped again.

I keep Hide itself immediate. It is a public override, and other code that calls it probably expects the popup to be gone when it returns, so putting the wait inside it would change its meaning for them. Only the player's own routes, cancel, back and an accept-all with no rows left, go through RequestClose. MapScreen reads activeSelf on this popup's game object, and that check simply sees it active a little longer when a close is waiting, which is truthful because it is still on screen.

If Hide does come from code during an accept, it has to let go of that accept. EndPendingAccept clears the field and the close wish and turns the interactive elements on again, and Hide calls it before the loop that returns rows to the pool. The order matters: the utility may only reach active children, and a row released while disabled could come back from the pool dead to taps. The result path keeps the same order, unlocking first and only then removing rows, as the single accept does now.

When the result of such an abandoned accept finally arrives, its list no longer matches _pendingAccept. It still saves the player, as both paths do now, and on success it still takes away any row that holds one of its request objects, because a reopened popup should not offer something already accepted. It does not unlock and does not close, since a newer accept may own the lock. The price is that a reopened inbox emptied in this way stays open until the player leaves it; I accept that, as it needs a close from code followed by a quick reopening.

Accept-all on success no longer needs its own Hide. The list sent is a snapshot of every shown row, so removing the row for each request leaves _instantiatedListItems at zero and the shared check closes the popup. For A, B and C that is three removals and one Hide in the same call. For a single accept of A the list goes from three to two and the popup stays open, exactly as now. If the accept of all three fails, the count stays three, input is on again and the popup remains.

Running the earlier example through the new lines: accept-all stores the list of three and locks input. A tap that somehow still reaches a row ends in SendAccept, which returns because _pendingAccept is not null. Back plays its sound and sets _closeAfterAccept. If the gate event is raised before the token is ready, the flag is true by the time OnAcceptResult calls Hide, so the caller hears true instead of false. That order of event and token is the one assumption I would confirm in the social manager.

I set _pendingAccept before calling AcceptRequests because the token might already be complete, in which case the continuation would run inside the call to Ready. Setting it afterwards would leave the popup locked for good. The other risk is an accept that never completes: back then no longer gets the player out. The single path already relies on the token to unlock its widgets, so I take it that the token always ends in success or failure, though it is worth checking that lost connections do so.

Tests should use a fake accept whose completion they control. They should pin down that two accept-all taps cause one send, that back during an accept closes nothing until the result and then reports a gate event raised in between, and that this also holds when the accept fails. One more should hide from code during an accept, open again with different requests, complete the old accept, and find the new showing open with its rows intact and tappable.

@@ -2,7 +2,8 @@
  * Runs a modal inbox of pending social requests. Show builds one pooled row per non-null pending
  * request, and a row tap accepts that request alone, while accept-all accepts every shown request
  * at once. Accepted rows go back to the pool, and the popup closes once no rows remain or
- * accept-all succeeds. Hide returns every row to the pool and reports to the caller whether an
+ * accept-all succeeds. Only one accept runs at a time, and a cancel or back press made meanwhile
+ * waits for its result. Hide returns every row to the pool and reports to the caller whether an
  * event during this showing said a gate was unlocked by tickets. That flag is reset each Show and
  * set by the event listener.
  */
@@ -47,6 +48,15 @@
     /// Reset to false in Show and set by NotifyEvent, then passed to the close callback in Hide.
     /// </summary>
     private bool _acceptedTicketThatWillUnlockAGate;
+    /// <summary>
+    /// The requests of the accept this showing is waiting for, or null when none is running. A
+    /// result compares its own list with this one to tell whether it is still waited for.
+    /// </summary>
+    private List<SocialRequest> _pendingAccept;
+    /// <summary>
+    /// Set when the player asks to close during an accept; the popup then closes on the result.
+    /// </summary>
+    private bool _closeAfterAccept;
 
     #endregion
 
@@ -72,7 +82,7 @@
         {
             AppConfig.Instance.AudioSystem.Play("ButtonPressCancel");
 
-            Hide();
+            RequestClose();
         };
 
         UIEventListener.Get(_acceptAllButton.gameObject).onClick += go =>
@@ -115,6 +125,10 @@
 
     public override void Hide()
     {
+        // A close from code does not wait for a running accept. Interaction is restored before the
+        // rows are released, so none goes back to the pool disabled.
+        EndPendingAccept();
+
         // Always removes the first element, since HideListItem takes it out of the list; the loop
         // ends when every row is back in the pool.
         while (_instantiatedListItems.Count > 0)
@@ -141,7 +155,7 @@
     {
         AppConfig.Instance.AudioSystem.Play("ButtonPressCancel");
 
-        Hide();
+        RequestClose();
     }
 
     #endregion
@@ -175,31 +189,7 @@
 
     private void ConsumeRequest(SocialRequest request)
     {
-        // Interaction is locked until the accept result arrives, so no other row or button can
-        // start a second accept meanwhile.
-        UIUtil.SetInteractiveUiElementsEnabled(this.gameObject, false);
-        
-        SocialRequest[] requestArr = { request };
-        AppConfig.Instance.DataManager.SocialManager.AcceptRequests(requestArr)
-        .Ready(acceptToken =>
-        {
-
-            UIUtil.SetInteractiveUiElementsEnabled(this.gameObject, true);
-
-            // The player is saved whether or not the accept succeeded.
-            AppConfig.Instance.DataManager.SaveLocalPlayer(false);
-            if (acceptToken.Success)
-            {
-                // On failure the row stays, so the player can tap it again.
-                HideListItemWithRequest(request);
-            }
-
-            // Checked even after a failure, so an empty list always closes the popup.
-            if (_instantiatedListItems.Count == 0)
-            {
-                Hide();
-            }
-        });
+        SendAccept(new List<SocialRequest> { request });
     }
 
     private void ConsumeAllRequests()
@@ -210,21 +200,92 @@
         // With no rows there is nothing to accept, so the popup just closes.
         if (requests.Count > 0)
         {
-            AppConfig.Instance.DataManager.SocialManager.AcceptRequests(requests)
-            .Ready(acceptToken =>
+            SendAccept(requests);
+        }
+        else
+        {
+            RequestClose();
+        }
+    }
+
+    /// <summary>
+    /// The only way requests are sent, for one row and for all; does nothing while an earlier
+    /// accept is still running.
+    /// </summary>
+    private void SendAccept(List<SocialRequest> requests)
+    {
+        if (_pendingAccept != null)
+        {
+            return;
+        }
+
+        // Set before the call, since the result may already be there when Ready is attached.
+        _pendingAccept = requests;
+        // Interaction is locked until the accept result arrives, so no other row or button can
+        // start a second accept meanwhile.
+        UIUtil.SetInteractiveUiElementsEnabled(this.gameObject, false);
+
+        AppConfig.Instance.DataManager.SocialManager.AcceptRequests(requests)
+        .Ready(acceptToken =>
+        {
+            OnAcceptResult(requests, acceptToken.Success);
+        });
+    }
+
+    private void OnAcceptResult(List<SocialRequest> requests, bool success)
+    {
+        // Not awaited any more if Hide was called from code while the accept was running. Such a
+        // result must neither unlock nor close whatever the popup is showing now.
+        bool isAwaited = _pendingAccept == requests;
+        bool closeRequested = isAwaited && _closeAfterAccept;
+        if (isAwaited)
+        {
+            EndPendingAccept();
+        }
+
+        // The player is saved whether or not the accept succeeded.
+        AppConfig.Instance.DataManager.SaveLocalPlayer(false);
+        if (success)
+        {
+            // On failure the rows stay, so the player can tap them again.
+            foreach (SocialRequest request in requests)
             {
-                AppConfig.Instance.DataManager.SaveLocalPlayer(false);
-                // On failure the popup and all its rows stay open.
-                if (acceptToken.Success)
-                {
-                    Hide();
-                }
-            });
-        }
-        else
+                HideListItemWithRequest(request);
+            }
+        }
+
+        // A close the player asked for happens even after a failure.
+        if (isAwaited && (closeRequested || _instantiatedListItems.Count == 0))
         {
             Hide();
         }
+    }
+
+    /// <summary>
+    /// Closes at once when no accept is running; otherwise the close waits for the result, so the
+    /// caller is told about a gate which that accept unlocks.
+    /// </summary>
+    private void RequestClose()
+    {
+        if (_pendingAccept != null)
+        {
+            _closeAfterAccept = true;
+            return;
+        }
+
+        Hide();
+    }
+
+    private void EndPendingAccept()
+    {
+        if (_pendingAccept == null)
+        {
+            return;
+        }
+
+        _pendingAccept = null;
+        _closeAfterAccept = false;
+        UIUtil.SetInteractiveUiElementsEnabled(this.gameObject, true);
     }
 
     private void HideListItemWithRequest(SocialRequest request)
